While a group dismissal is pending, the countdown looks the same with six days left as with six minutes left. Nothing tells members that the chance to cancel is about to run out, and missing it costs them the group. The countdown should stand out once little time remains: by default it turns red when less than one day is left. Designers should be able to set both the remaining time and the colour in the inspector, with zero seconds switching the warning off. Outside that final stretch the label keeps its own colour, and the countdown wording stays the same.

A pending dismissal is drawn in two places today. InitDismiss writes the first countdown text when m_nLastDismissTime is under 604800, and Update writes it again every frame while that still holds. Both compute the seconds left, pass them to CountTime and put the result into the DanceGroup_DismissTimeCount tip. Neither touches the look of m_TimeCount, so the only sign of urgency is the number itself, which a player has to read and judge.

The remaining seconds are already at hand in both places, so the need is a comparison and a tint on the label. I want the threshold and the colour as serialized fields next to m_TimeCount, because how early to warn and which red fits the panel are design choices. The initialisers, 86400 and Color.red, should also apply to existing prefabs that have no stored value for these fields, so the warning works without anyone touching a scene.

I could add the colour line to each of the two spots, but they already hold the same two text lines, and a third copied line invites them to drift apart. A drift would show as a label that opens in one colour and changes a frame later. One method, ShowDismissTime, that sets text and colour together from a single remaining value avoids that. It keeps the same cast to int and the same tip key, so the wording does not move. The other option the code suggests, a separate tip text for the last day, would need new localized content for something a tint says just as well.

The awkward part is getting back to the normal colour. I don't want a serialized normal colour, since its default would override whatever the label is set to now. So I read it from the label itself, and only once: reading it on each InitDismiss would pick up red as the normal colour if the panel is refreshed during the last day. Awake looks like the natural spot, but the manage panel calls m_Dismiss.InitDismiss() directly, and if this object is inactive at that moment Awake has not run yet. Reading it at the top of InitDismiss behind a flag works in either case.

InitDismiss then puts the normal colour back before anything else, just as it already empties the text there. That matters after a cancelled dismissal, when the same label may be used for something other than the pending countdown and must not stay red. Only ShowDismissTime ever applies the warning colour, and it runs only for a pending dismissal.

Some values. With m_nLastDismissTime at 518400, CountTime receives 86400 both now and afterwards; 86400 is not less than the threshold, so the label keeps its normal colour. At 518401 it receives 86399, and the label, which today looks no different, turns red. At 600000 there are 4800 seconds left, and the label is red from the moment InitDismiss runs, not only after the first Update. The strict comparison means exactly one day left still counts as normal.

With the threshold at 0 the warning never shows: the value is under 604800 whenever the method runs, so the remaining seconds are never negative, and 0 is not less than 0. When the limit is reached, Update only clears the flag and leaves the label as it is, so a red label stays red along with its last text until InitDismiss runs again. That is consistent with how the text behaves, and I leave it. One thing still has to be checked: if the localized tip carries inline colour codes, those would probably win over the label tint for the parts they cover.

A test should pin the boundary at 518400 and 518401, the switched-off case with a threshold of 0, and a label that starts in some colour other than white. The most useful one calls InitDismiss twice inside the last day, then again with m_nLastDismissTime back at a small value, and expects the label's starting colour, since that catches the normal colour being read at the wrong time.

@@ -21,6 +21,16 @@
 	private UIImageButton m_CancelBtn;
 	[SerializeField]
 	private UILabel m_TimeCount;
+	// A pending dismissal with fewer seconds left than this is drawn in m_WarningColor.
+	// 0 switches the warning off.
+	[SerializeField]
+	private int m_WarningSeconds = 86400;
+	[SerializeField]
+	private Color m_WarningColor = Color.red;
+	
+	// The label's own colour, read once before the warning can change it.
+	private bool m_HasNormalColor = false;
+	private Color m_NormalColor = Color.white;
 	
 	private bool m_IsDismiss = false;
 	private bool m_IsCancelDismiss = false;
@@ -32,6 +42,13 @@
 	
 	public void InitDismiss()
 	{
+		// Read here and not in Awake, which does not run before this call on an inactive object.
+		if( m_HasNormalColor == false )
+		{
+			m_NormalColor = m_TimeCount.color;
+			m_HasNormalColor = true;
+		}
+		m_TimeCount.color = m_NormalColor;
 		m_TimeCount.text = string.Empty;
 		m_DismissBtn.gameObject.SetActive( true );
 		m_DismissBtn.isEnabled = true;
@@ -44,8 +61,7 @@
 		{
 			if( MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime < 604800f )
 			{
-				args[1] = CountTime( (int)( 604800f - MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime ) );
-				m_TimeCount.text = SystemTips.GetTipsContent( "DanceGroup_DismissTimeCount", args );
+				ShowDismissTime();
 				m_DismissBtn.gameObject.SetActive( false );
 				m_CancelBtn.gameObject.SetActive( true );
 				m_IsDismiss = true;
@@ -71,6 +87,23 @@
 		}
 	}
 
+	// Draws the countdown of a pending dismissal, in the warning colour when little time is left.
+	void ShowDismissTime()
+	{
+		int left = (int)( 604800f - MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime );
+		string[] args = new string[2];
+		args[1] = CountTime( left );
+		m_TimeCount.text = SystemTips.GetTipsContent( "DanceGroup_DismissTimeCount", args );
+		if( left < m_WarningSeconds )
+		{
+			m_TimeCount.color = m_WarningColor;
+		}
+		else
+		{
+			m_TimeCount.color = m_NormalColor;
+		}
+	}
+
 	void Update()
 	{
 		// Once the pending dismissal reaches 604800, only the flag is cleared and the labels stay
@@ -79,9 +112,7 @@
 		{
 			if( MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime < 604800f )
 			{
-				string[] args = new string[2];
-				args[1] = CountTime( (int)( 604800f - MyDanceGroupData.m_MyGroupInfo.m_nLastDismissTime ) );
-				m_TimeCount.text = SystemTips.GetTipsContent( "DanceGroup_DismissTimeCount", args );
+				ShowDismissTime();
 			}
 			else
 			{
